The shooting tests never pin down where shots go. They check that holding fires and that a toy in the held lane takes damage, but nothing fails if shots stray sideways or hit toys in other lanes. Nothing fails if paint fires with no touch at all, and nothing shows that a destroyed toy is reported only once. A lane-targeting or double-payout bug could pass the whole suite. I want the tests to show these things: shots fly up the character's own column, only toys in that column get hit, an idle match stays at zero, and each toy's destruction is announced exactly once.

The suite starts each case from a fresh match with `Play()` and `Quiet(level)`, then holds a touch with `Hold(1)` and advances the engine in fixed steps. The first test shows what `Hold(1)` means here. After one second the character stands at x = -0.5, and a press at screen x 0 carries it to -1.5. So lane 1 probably sits at -0.5, and the toys placed with `PutItemOnLane(1, ...)` probably line up with it. Every hit test in the suite uses lane 1 for both the touch and the toys. The toy-damage test can therefore pass even if a shot damages anything within some wide radius, or anything on the belt at that height whatever its lane.

The checks on the shots themselves are just as thin. The first test counts three shots and measures the vertical gap between the two highest. It never looks at their x. If the projectile generator spawned shots at a fixed offset, or let them drift, the count and gap would still be correct. That is a real gap, because aiming by lane is the core of the game.

The suite also never runs the engine without a hold. Every test that looks at `Shots()` has called `Hold(1)` first, so a generator that fired regardless of input would pass. The same goes for the stats: `GetCurentMatchScore` and `GetCurrentMatchCoins` are only read after toys are destroyed, never on an idle match.

The damage test has a subtler weakness. Its `OnToyDestroyed` handler only overwrites `coinPlayed` with the current state of the coin animation. If the event were raised twice for the same toy, or once for both toys together, the handler would not notice. The score and coin asserts (6 and 4) would only catch a double report if the payout were also doubled, and payout and notification can well live in separate code paths.

I want one small helper next to `Shots()` that asserts every shot in flight shares a given column. It checks that at least one shot exists, so it cannot pass vacuously on an empty list. Then it runs `Assert.All` with the same `Assert.Equal(expected, actual, 2)` precision the file already uses for the character's x. I prefer a helper to inline asserts because two places need it: the first test and the new lane test. Writing the same empty check and `All` lambda twice would repeat the same lines in two tests. The helper carries a short comment explaining that shots travel straight up.

In the first test, the new check goes right after the count of three. At that point every shot was fired from x = -0.5, so all three must report x ≈ -0.5. Under the present code, a shot at x = -0.3 would pass. With the new assert, 0.2 apart fails the two-decimal comparison. I place it before the presses to 0 and 1079 on purpose. Shots fired while the character slides across the screen could sit at in-between x values, and I don't want the check to depend on how fast the move is.

The idle case becomes its own test. It starts a quiet match, puts a basic toy on lane 1 at height 0 and records its starting hp, then runs one second with no hold. I expect `Shots()` to be empty, the toy's hp to equal the recorded value, and score and coins to be 0. I also check that the muzzle flash particle system under `PaintballWeapon` is not playing. The colours test already shows the flash playing once a shot fires, so a flash during an idle second would mean the weapon fired or thought it did.

I record the starting hp rather than writing a literal. The damage test only shows a heavy toy at 2 hp after one hit. A basic toy's full hp is not written anywhere in the tests, and guessing it would make the test depend on a balance number it doesn't care about. I leave out any check that the toy is still active after the second, because how far the belt carries items in that time is not pinned down anywhere.

The lane test is the heart of the change. It puts a heavy toy on lane 0 at height 0 and records its hp. It then asserts the toy's x is -1.5, making the lane-to-column mapping an explicit precondition instead of a silent assumption. If lanes were ever renumbered, the failure would point at the mapping rather than at an hp check. Then it holds lane 1 and runs half a second. By then shots have been flying from -0.5 for about 0.5 s, and the damage test shows that this is enough for a lane-1 toy at height 0 to take a hit. So if shots leaked sideways, the lane-0 toy would be hurt by now. The helper confirms the shots are all at -0.5, and the toy's hp must still equal its starting value.

The second half presses at screen x 0, which moves the character to -1.5 within 0.1 s, then runs 0.8 s. I only assert that hp has dropped below the start, not a specific value. Depending on when the next shot falls after the move, the toy may take one or two hits in that window. The fire interval is 0.36 s, from the 0.36 × 6 gap in the first test. I also avoid any score assertion there. If a heavy toy starts at 3 hp, two hits leave it alive, but three would finish it. A score check would make the test hinge on exactly how many shots land.

I considered also putting a second toy back on lane 1 after the move, to show the old column is no longer hit. But shots fired from -0.5 just before the press are still climbing and would legitimately hit it. That would test flight timing, not aiming, so I leave it out.

For the damage test, the handler becomes a block lambda. It still assigns `coinPlayed` exactly as before and also increments a counter. Its comment now says it counts destroyed toys as well. After the existing `coinPlayed` assert, the counter must equal 2: one report for the heavy toy and one for the basic toy. Under the present code a doubled event goes unnoticed; with the counter it shows up as 3 or 4 and fails. I considered collecting the toys themselves and asserting that both `heavy` and `basic` appear. But the handler's parameter is only known to be called `toy`, and asserting on its type beyond what the test already relies on would be guessing. The count, together with the existing `activeSelf` check on both toys, already shows that each was destroyed and announced once.

Finally, the class summary says a shot damages "the one item it meets". It now also says shots go straight up from the character's column, because that is what the suite will assert. The file header still describes `Shots()` and `Character` correctly and needs no change. No existing assertion is loosened or dropped. Every new call other than the xUnit asserts `NotEmpty`, `All` and `Empty` is one the file already makes in the same form: `PutItemOnLane` with a lane, type and height, `Do("press 0 500")`, `Find<PaintballWeapon>().GetComponentInChildren<ParticleSystem>()`, `Stats` getters and `EngineHost.Run`. No new imports are needed.

@@ -13,7 +13,7 @@
 
 namespace NordeTix.Tests
 {
-    /// <summary>Holding fires paint; a shot damages the one item it meets.</summary>
+    /// <summary>Holding fires paint straight up the character's column; a shot damages the one item it meets there.</summary>
     public class ShootingTests : GameTest
     {
         private static JuicyCharacterController Character => JuicyManager<PlayerManager>.Instance.CharacterController;
@@ -23,6 +23,15 @@
             // GetComponentsInChildren skips inactive objects by default, so deactivated
             // projectiles aren't counted.
             return Find<ProjectileGenerator>().GetComponentsInChildren<ProjectileController>().ToList();
+        }
+
+        private static void AssertShotsFlyUpColumn(float x)
+        {
+            // Shots travel straight up, so every shot in flight shares the column the character
+            // fired it from. An empty list would pass trivially, so at least one shot is required.
+            List<ProjectileController> shots = Shots();
+            Assert.NotEmpty(shots);
+            Assert.All(shots, shot => Assert.Equal(x, shot.transform.position.x, 2));
         }
 
         [Fact]
@@ -39,6 +48,7 @@
             Assert.Equal(-0.5f, Character.transform.position.x, 2);
             List<ProjectileController> shots = Shots();
             Assert.Equal(3, shots.Count);
+            AssertShotsFlyUpColumn(-0.5f);
             float[] heights = shots.Select(shot => shot.transform.position.y).OrderByDescending(y => y).ToArray();
             Assert.Equal(0.36f * 6f, heights[0] - heights[1], 1);
 
@@ -53,6 +63,24 @@
         }
 
         [Fact]
+        public void NothingFiresAndNothingScoresWithoutAHold()
+        {
+            LevelController level = Play();
+            Quiet(level);
+            ToyController toy = (ToyController)level.PutItemOnLane(1, ConveyorBeltItemType.BasicToy, 0f);
+            float startHp = toy.CurrentHp;
+            EngineHost.Run(1f);
+
+            // With no touch held the generator spawns nothing and the muzzle flash stays off, so
+            // the toy on lane 1 keeps its hp and the match score and coins stay at zero.
+            Assert.Empty(Shots());
+            Assert.False(Find<PaintballWeapon>().GetComponentInChildren<ParticleSystem>().isPlaying);
+            Assert.Equal(startHp, toy.CurrentHp);
+            Assert.Equal(0, Stats.GetCurentMatchScore());
+            Assert.Equal(0, Stats.GetCurrentMatchCoins());
+        }
+
+        [Fact]
         public void ColoursCycleAndTheMuzzleFlashTakesTheShotsColour()
         {
             LevelController level = Play();
@@ -103,9 +131,15 @@
             // The heavy toy is placed on lane 1 at height 0, in the path of the held shots.
             ToyController heavy = (ToyController)level.PutItemOnLane(1, ConveyorBeltItemType.HeavyToy, 0f);
             bool coinPlayed = false;
+            int destroyedCount = 0;
             // The handler records whether the coin animation is playing when the toy is destroyed,
-            // since by the final assert it may have stopped.
-            JuicyManager<GameLogicEventManager>.Instance.OnToyDestroyed += toy => coinPlayed = Find<CoinRewardUiController>().GetComponent<Animation>().isPlaying;
+            // since by the final assert it may have stopped. It also counts every destroyed-toy
+            // report, so a toy announced twice shows up.
+            JuicyManager<GameLogicEventManager>.Instance.OnToyDestroyed += toy =>
+            {
+                coinPlayed = Find<CoinRewardUiController>().GetComponent<Animation>().isPlaying;
+                destroyedCount++;
+            };
             Hold(1);
 
             EngineHost.Run(0.5f);
@@ -127,8 +161,34 @@
             Assert.Equal(6, Stats.GetCurentMatchScore());
             Assert.Equal(4, Stats.GetCurrentMatchCoins());
             Assert.True(coinPlayed);
+            // Each of the two toys is reported exactly once.
+            Assert.Equal(2, destroyedCount);
             Assert.False(basic.gameObject.activeSelf || heavy.gameObject.activeSelf);
             Assert.Single(level.GetActiveConveyorBeltItems());
+        }
+
+        [Fact]
+        public void ShotsOnlyHitToysInTheCharactersColumn()
+        {
+            LevelController level = Play();
+            Quiet(level);
+            // The toy sits on lane 0, the column the character reaches with a press at x 0, one
+            // lane to the left of the held lane 1.
+            ToyController toy = (ToyController)level.PutItemOnLane(0, ConveyorBeltItemType.HeavyToy, 0f);
+            float startHp = toy.CurrentHp;
+            Assert.Equal(-1.5f, toy.transform.position.x, 2);
+            Hold(1);
+
+            EngineHost.Run(0.5f);
+            // Shots fired from x = -0.5 pass beside the toy and leave its hp untouched.
+            AssertShotsFlyUpColumn(-0.5f);
+            Assert.Equal(startHp, toy.CurrentHp);
+
+            // A press at x 0 carries the character under the toy, and the shots that follow hit
+            // it. Only a drop is checked, since one or two shots may land in this window.
+            Do("press 0 500");
+            EngineHost.Run(0.8f);
+            Assert.True(toy.CurrentHp < startHp);
         }
 
         [Fact]
